The divided-difference evaluator only handles integer knots 0, 1, 2, …: it builds each basis over knots i..i+d+1 and scales by (d + 1), so callers cannot give a non-uniform knot vector. The table it computes would work for any distinct knots, and uneven knot spacing is the usual way to shape a B-spline. Add a way to evaluate and sample the curve over a strictly increasing knot vector that the caller supplies. Reject a knot list of the wrong length, or one that is not strictly increasing, with an error. The existing integer-knot methods must keep their signatures and produce the same results.

Today every basis value comes from `BS(i, d, _t)`. It asks `GetT(i, l)` for the integer knots i..i+d+1 and fills `res` with the truncated power `TermSpline` at each knot. It then collapses `res` in place into the (d + 1)-th divided difference and multiplies by `MULT = m * Sign(d + 1)`, where `m = l - i`, which is just d + 1. Integer knots are assumed in three places: the knot array comes from `GetT`, the knots are ints, and the scale factor is d + 1 rather than the width of the knot interval.

The in-place loop already divides by `t[j + 1 + L] - t[j]`, which is the real knot gap. So the algorithm is general and only its inputs are fixed. For any distinct knots, the normalised basis is (knot[i+d+1] − knot[i]) times the divided difference, with the same sign factor. I therefore generalise the core rather than write a second evaluator beside it.

The core becomes `BS(double[] knots, int i, int d, double _t)`. It copies knots[i..i+d+1] into a local `t`, evaluates `TermSpline` there, runs the same elimination loop, and scales by `(knots[l] - knots[i]) * Sign(d + 1)`. `TermSpline` takes a double knot. `GetT` returns doubles. The old `BS(int, int, float)` becomes a one-line wrapper that passes `GetT(i, i + d + 1)` with index 0, so the integer path still runs through `AtTime` and `FillArray` unchanged. For integer knots, every number involved is a small integer stored exactly in a double, and `_t` widens from float to double as it did before. The results are therefore bit-identical. The worked comment inside `BS` (d = 1, i = 0, t = 0.5 giving 0.25 and then 0.5 with factor 2·1) stays correct, because knots[2] − knots[0] is 2 and Sign(2) is 1.

The window of basis functions also has to be generalised. The integer `AtTime` derives it arithmetically: `st = (int)Math.Max(_t - d, 0)` and an upper bound of st + d + 1. With arbitrary knots there is no such formula. I find the span with knots[span] <= t < knots[span + 1] by a linear scan. The nonzero bases at t are then i = span − d .. span, clamped to 0 and to value.Count. A binary search is possible, but knot vectors here are short and a linear scan is easier to check. If no span contains t, meaning t lies below knots[0] or at or beyond the last knot, the result is 0. That matches the integer evaluator, whose loop is empty at t = count + degree.

I expose this through overloads of `AtTime` and `FillArray` that take an extra knot list. The existing names and signatures stay as they are. `FillArray(Point2D[], List<double>, int)` is bound to the `FillTime` delegate in the project code and is called directly in the curve tests, so it must not change shape. The new `FillArray` keeps the same normalised x = i / N sampling. It maps x onto knots[0]..knots[last] instead of 0..count + degree. A uniform knot list 0, 1, …, count + degree therefore samples the same parameters, up to float-versus-double rounding in the product.

Validation happens once per call in a private helper that copies the list into an array. The knot count must equal value.Count + degree + 1. With that exact length, the largest basis index used is count − 1, so i + d + 1 never exceeds the last knot index. The knots must also be strictly increasing. A repeated knot would make the divided difference divide by zero, and handling it properly needs derivatives of the truncated power, which this evaluator does not attempt. Both checks throw `ArgumentException` naming the "knots" parameter. Validating inside `FillArray` once, and sharing a private `Evaluate` over the checked array, avoids re-checking the list for every sample point.

Here is a non-uniform example: knots 0, 1, 3, degree 1, a single basis i = 0, at t = 2. The integer path can only use knots 0, 1, 2. There `TermSpline` gives 2, 1, 0, the first pass gives −1, −1, the second gives 0, and the basis is 0, because t = 2 lies outside [0, 2). With the knot list, `res` starts as 2, 1, 0. The first pass gives (1 − 2)/1 = −1 and (0 − 1)/2 = −0.5. The second gives (−0.5 + 1)/3 = 1/6. MULT is (3 − 0)·1 = 3, so the value is 0.5. That is exactly the hat over [0, 1, 3] at t = 2: (3 − 2)/(3 − 1).

For the uniform case, d = 1 with knots 0, 1, 2, … at t = 0.5: the span is 0, the window holds only i = 0, and the basis is 0.5, the same as the worked comment and the integer `AtTime`. At t equal to the last knot, the integer `AtTime` computes st = count and sums nothing. The new path finds no span and returns 0. The two agree at both ends.

Other things to watch. A `result` array of length 1 gives N = 0, and x becomes 0/0, exactly as in the existing `FillArray`. I mirror that rather than change behaviour in only one overload. `List.ToArray` needs nothing beyond what `System.Collections.Generic` already provides. `ArgumentException` comes from `System`, which is already imported. The header comment describes the scale as (d + 1)·(-1)^(d+1) and the integer-only range, so it needs rewriting to describe the knot-width factor and the new overloads.

Tests should check that a uniform knot list reproduces `FillArray` without knots, point by point within float tolerance. They should check the 0.5 value of the non-uniform hat above, and that the sampled curve for a non-uniform cubic still sums basis weights to 1 with all-ones values inside the valid range. They should also check that a short knot list or a repeated knot throws.

@@ -1,8 +1,10 @@
 /*
- * Evaluates the integer-knot scalar B-spline directly. Each basis value is the (d + 1)-th divided
- * difference of the truncated power (t - x)^d over knots i..i+d+1, scaled by (d + 1)·(-1)^(d+1).
- * AtTime and FillArray use the same window of basis functions and the same 0..count + degree
- * parameter range as the Cramer's-rule evaluator.
+ * Evaluates the scalar B-spline directly. Each basis value is the (d + 1)-th divided difference of
+ * the truncated power (t - x)^d over knots i..i+d+1, scaled by (knot[i+d+1] - knot[i])·(-1)^(d+1).
+ * Without a knot list the knots are the integers, and AtTime and FillArray use the same window of
+ * basis functions and the same 0..count + degree parameter range as the Cramer's-rule evaluator.
+ * The overloads taking a knot list accept any strictly increasing knot vector of count + degree + 1
+ * values and sample FillArray over knots[0]..knots[last].
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,10 @@
     {
         public DividedDiff() { }
 
-        private int[] GetT(int s, int e)
+        private double[] GetT(int s, int e)
         {
             int size = e - s + 1;
-            int[] res = new int[size];
+            double[] res = new double[size];
             for (int i = 0; i < size; ++i)
             {
                 res[i] = i + s;
@@ -32,13 +34,21 @@
 
         private double BS(int i, int d, float _t)
         {
+            return BS(GetT(i, i + d + 1), 0, d, _t);
+        }
+
+        // Basis i of degree d over knots[i]..knots[i + d + 1]; the knots must be strictly increasing.
+        private double BS(double[] knots, int i, int d, double _t)
+        {
             int l = i + d + 1;
-            int m = l - i;
-            double MULT = m * Sign(d + 1);
-            int[] t = GetT(i, l);
+            double MULT = (knots[l] - knots[i]) * Sign(d + 1);
+            double[] t = new double[d + 2];
             double[] res = new double[t.Length];
             for (int j = 0; j < t.Length; ++j)
+            {
+                t[j] = knots[i + j];
                 res[j] = TermSpline(t[j], _t, d);
+            }
 
             int size = t.Length -1;
             int L = 0;
@@ -59,7 +69,7 @@
             return res[0] * MULT;
         }
 
-        private static double TermSpline(int x, double t, int d)
+        private static double TermSpline(double x, double t, int d)
         {
             //   ___/⎺\___
             // X0  X1  X2  X3
@@ -82,6 +92,35 @@
             return (float)z;
         }
 
+        // Same as above, but over a strictly increasing knot vector holding value.Count + d + 1
+        // knots. Outside [knots[0], knots[last]) the curve is 0.
+        public float AtTime(float _t, List<double> value, int d, List<double> knots)
+        {
+            return (float)Evaluate(ToKnots(value, d, knots), _t, value, d);
+        }
+
+        private double Evaluate(double[] knots, double _t, List<double> value, int d)
+        {
+            int span = -1;
+            for (int j = 0; j + 1 < knots.Length; ++j)
+            {
+                if (knots[j] <= _t && _t < knots[j + 1])
+                {
+                    span = j;
+                    break;
+                }
+            }
+            if (span < 0)
+                return 0;
+            double z = 0;
+            int end = Math.Min(span + 1, value.Count);
+            for (int i = Math.Max(span - d, 0); i < end; i++)
+            {
+                z += BS(knots, i, d, _t) * value[i];
+            }
+            return z;
+        }
+
         public void FillArray(Point2D[] result, List<double> value, int degree)
         {
             int totalT = value.Count + degree;
@@ -92,5 +131,31 @@
                 result[i].y = AtTime(result[i].x * totalT, value, degree);
             }
         }
+
+        public void FillArray(Point2D[] result, List<double> value, int degree, List<double> knots)
+        {
+            double[] k = ToKnots(value, degree, knots);
+            double first = k[0];
+            double range = k[k.Length - 1] - first;
+            int N = result.Length-1;
+            for(int i = 0; i < result.Length; ++i)
+            {
+                result[i].x = i / (float)N;
+                result[i].y = (float)Evaluate(k, first + result[i].x * range, value, degree);
+            }
+        }
+
+        private double[] ToKnots(List<double> value, int degree, List<double> knots)
+        {
+            if (knots.Count != value.Count + degree + 1)
+                throw new ArgumentException("Expected " + (value.Count + degree + 1) + " knots, got " + knots.Count + ".", "knots");
+            double[] k = knots.ToArray();
+            for (int j = 1; j < k.Length; ++j)
+            {
+                if (!(k[j] > k[j - 1]))
+                    throw new ArgumentException("Knots must be strictly increasing.", "knots");
+            }
+            return k;
+        }
     }
 }
